The branching rules that pick which conversation variant to play have become very hard to read and change. Almost every condition spells out the same long saved-data lookup, with the profile prefix rebuilt each time. Event 36's boss-progress ladder is six near-identical lines. Event 32's inventory checks hide an operator-precedence subtlety. Adding or adjusting a story branch means copying one of these expressions and hoping nothing slips. I want each rule to read as the story condition it tests, with the profile-prefixed lookup and the exact "true"/"True" spelling stated once per rule. Every event id must still resolve exactly as it does now.

CheckForBranchingLogicEvent takes the id an NPC asks for and maps it to the variant that fits the player's progress. Every saved flag it reads is written as PlayerPrefs.GetString or PlayerPrefs.GetInt with MainGameScript.CurrentProfileIndex concatenated in front of a suffix such as "_BOSSID3" or "_HasAirTank". That prefix expression appears dozens of times. The single longest condition, the full-completion test for event 36, runs across five physical lines with trailing "&&" operators. The logic itself is sound, but the noise makes each rule hard to check against the story it encodes.

The present code has four recurring shapes. A string key is compared against "true". A string key is compared against "True". An int key is compared against 1. Inventory slots are compared against item numbers. The method's own summary warns that the string comparisons are case-sensitive and that different keys use different spellings. That warning is exactly why a blanket case-insensitive helper would be wrong: it would quietly change which saves match. So the helpers I want are thin. ReadProfileString and ReadProfileInt build the prefixed key in one place. ProfileStringIs and ProfileIntIs take the expected value explicitly, so each rule still names "true" or "True" at the call site and a reader can compare it with the old line.

On top of those I add three rule-level helpers, because the repetition there is structural. BossCleared(n) reads "_BOSSID" + n against "true". Since the suffix is a string concatenated with an int, "_BOSSID" + 3 produces "_BOSSID3", the same key the literal names today. HasClearedAllBossesAndEvents loops bosses 1 through 7 and then checks the four cleared-event ints and the calendar string, in the same order the long condition reads them. BossProgressEvent replaces the ladder of else-ifs. For boss numbers 1 to 6 it tests "boss n cleared and boss n + 1 not cleared" and returns the matching entry of a small table, 93, 94, 95, 96, 97, 99. Like the else-if chain, the first match wins. After the loop it applies the boss-7 rule: cleared and "_BossRushComplete" not "true" gives 98. With no match it returns the id it was given.

The old boss-7 line also tested EventId != 65. That line only runs in the else branch of the full-completion test, and EventId there is either the original 36 or the broken-calendar 10. It can never be 65, so that clause is always true and I drop it. The same reasoning applies to event 36's inner test "EventId == 65 &&" directly after EventId = 65 is assigned, and to event 40's "EventId == 42 &&" directly after EventId = 42. Removing those redundant equality checks changes no outcome.

I considered turning the whole else-if chain into a switch on EventId, since every top-level branch tests a distinct id. I decided against it. The chain reads top to bottom in the same order as today, each branch keeps its Debug.Log text untouched, and the event 19 lava checks, which depend on scene state rather than saved data, can stay exactly as they are. A switch would move every body and re-indent it for no gain in behaviour. It would also make it harder to confirm that nothing shifted.

Event 32 deserves care. Today its condition is bird == "True" && slot14 == 14 || slot15 == 11, wrapped in parentheses. Because && binds tighter than ||, slot 15 holding item 11 matches on its own, without the helper bird. Whether or not that was intended, it is current behaviour and saves may depend on it. HelperBirdBranchMatches takes the two item numbers and writes the grouping out explicitly, (bird && slot14 matches) || slot15 matches. A comment states that slot 15 matches alone. The 58 branch uses the same helper with 52 and 53, and because it stays an else-if after the 57 branch, 57 still wins when both would match.

The twins rules for event 48 keep their exact statement order, because later ifs deliberately overwrite earlier ones. Only the saved-data reads change. The _twinTalk tests become ProfileIntIs with 1, and the != 1 test at the end becomes its negation. The silver key and potion upgrade tests become negated ProfileStringIs with "True". The sun screen call, the counter and the random pick stay untouched, so the Random.Range calls happen in the same places and the same number of times as before.

The debug line that prints the broken-calendar flag at the start of the method switches to ReadProfileInt. It prints the same key text and the same value. Event 40, 47, 67 and 68 conditions become one-line helper calls with the same expected values and spellings.

QueDialogue reads "_HasConch" against "True" to choose between the readable and the Mayan text object. That is the same kind of profile read, so it goes through ProfileStringIs as well. The comparison stays case-sensitive and the chosen tag name does not change.

As an example, suppose the profile has BOSSID1, BOSSID2 and BOSSID3 set to "true", BOSSID4 empty, and the calendar broken flag at 1, and event 36 is requested. Today EventId becomes 10, the full-completion test fails at BOSSID4, and the ladder skips 93 and 94 because boss 2 and boss 3 are cleared. It stops at 95 because boss 3 is cleared and boss 4 is not. With the new lines, EventId becomes 10 and HasClearedAllBossesAndEvents returns false at boss 4. BossProgressEvent fails for n = 1 and n = 2 and returns BossProgressEventIds[2], which is 95. With no boss flags at all, both versions fall through and return 10.

For event 32 with "_hasHelperBird" empty, slot 14 at 0 and slot 15 at 11, the old expression evaluates false || true and yields 57, logging "Dialogue Branch : 32 => 57". HelperBirdBranchMatches(14, 11) evaluates (false && false) || true, which is also true, so the result and the log are unchanged.

Edge cases mostly concern keys that were never written. PlayerPrefs.GetString then returns an empty string and GetInt returns 0, and the helpers pass those straight through. So "not cleared", "!= True" and "!= 1" behave as they did. The static readonly table for the ladder is not serialized, because static members are not, so it cannot leak into the component's saved data. The helpers are private static, which fits a static method that is also called from QueD. Partial-class siblings probably do not use these names, but that still has to be checked at compile time.

Nothing outside the method's return value changes. The public signature stays as it is, and QueD and the deferred submenu path still receive the same ids. Every Debug.Log message keeps its text. The comments on event 36, on the lava checks and on the twins priority stay true. The method summary is updated to say that reads go through the profile helpers and that each rule passes its exact spelling.

A test should drive CheckForBranchingLogicEvent with seeded PlayerPrefs under a fixed profile index and pin several cases. Each boss step should give 93, 94, 95, 96, 97 and 99. Boss 7 without the boss rush should give 98. Full completion without the key should give 65. The broken calendar with no bosses should give 10. Event 32 should give 57 from slot 15 alone and 58 from the helper bird with slot 14 at 52. Event 40 should give 43 with the tablet and appearing blocks. A key stored as "True" where "true" is expected must still fail to match. For event 48, seeding Random's state would let the every-fourth-talk pick be checked, and _twinTalk other than 1 must always give 48.

@@ -247,15 +247,17 @@
 
     /// <summary>
     /// Maps a requested event id to the variant that fits saved story progress. Unmatched ids come
-    /// back unchanged. Flags are read from PlayerPrefs keys prefixed by the current profile index.
-    /// Some keys compare against "true" and others against "True", and the comparison is
-    /// case-sensitive.
+    /// back unchanged. Flags are read through ReadProfileString and ReadProfileInt, which prefix
+    /// each key with the current profile index. Some keys compare against "true" and others
+    /// against "True", and the comparison is case-sensitive, so every rule passes the exact
+    /// spelling it expects. The multi-flag rules for events 36 and 32 live in the helpers after
+    /// this method.
     /// </summary>
     public static int CheckForBranchingLogicEvent(int EventId)
     {
         Debug.Log("CheckForBranchingLogicEvent() started : EventId = " + EventId);
 
-        Debug.Log(MainGameScript.CurrentProfileIndex + "_EventCalendarNowBroken" + " : " + PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventCalendarNowBroken"));
+        Debug.Log(MainGameScript.CurrentProfileIndex + "_EventCalendarNowBroken" + " : " + ReadProfileInt("_EventCalendarNowBroken"));
 
         // The lava checks both look up an object tagged LavaPrefab, so event 19 needs that object
         // in the scene. A lava y between -19 and -10 with no stone eye leaves 19 unchanged.
@@ -273,16 +275,12 @@
         {
             // For event 36 the later boss checks can overwrite the broken-calendar result of 10.
             // The full-completion test wins first, then the first boss-progress step that matches.
-            if (PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventCalendarNowBroken") == 1)
+            if (ProfileIntIs("_EventCalendarNowBroken", 1))
                 EventId = 10;
-            if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID1") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID2") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID3") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID4") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID5") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID6") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID7") == "true" && PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventClearedOutsideTemple1") == 1 && 
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventClearedOutsideTemple2") == 1 && 
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventClearedChallenge1") == 1 && 
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventClearedUnderGroundCave1") == 1 && 
-            PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_EventCalendarCompleted") == "true")
+            if (HasClearedAllBossesAndEvents())
             {
                 EventId = 65;
-                if (EventId == 65 && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_HasKKey") == "True")
+                if (ProfileStringIs("_HasKKey", "True"))
                 {
                     EventId = 66;
                     // With the key, Random.Range(0, 5) yields 0 to 4. Three of five outcomes (0,
@@ -295,26 +293,13 @@
                 }
             }
 
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID1") == "true" &&
-                PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID2") != "true")
-                EventId = 93;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID2") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID3") != "true")
-                EventId = 94;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID3") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID4") != "true")
-                EventId = 95;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID4") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID5") != "true")
-                EventId = 96;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID5") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID6") != "true")
-                EventId = 97;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID6") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID7") != "true")
-                EventId = 99;
-            else if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BOSSID7") == "true" && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_BossRushComplete") != "true" && EventId != 65)
-                EventId = 98;
-        }
-        else if (EventId == 40 && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_HasKaakTablet") == "True")
+            else
+                EventId = BossProgressEvent(EventId);
+        }
+        else if (EventId == 40 && ProfileStringIs("_HasKaakTablet", "True"))
         {
             EventId = 42;
-            if (EventId == 42 && PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventShowAppearingBlocks") == 1)
+            if (ProfileIntIs("_EventShowAppearingBlocks", 1))
             {
                 EventId = 43;
             }
@@ -329,32 +314,26 @@
             EventId = 51;
             Debug.Log("Dialogue Branch : 50 => 51");
         }
-        else if (EventId == 47 && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_Obsidian") == "True")
+        else if (EventId == 47 && ProfileStringIs("_Obsidian", "True"))
         {
             EventId = 53;
             Debug.Log("Dialogue Branch : 47 => 53");
         }
-        else if (EventId == 32 &&
-            (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_hasHelperBird") == "True" &&
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_InventorySlot14") == 14 ||
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_InventorySlot15") == 11))
+        else if (EventId == 32 && HelperBirdBranchMatches(14, 11))
         {
             EventId = 57;
             Debug.Log("Dialogue Branch : 32 => 57");
         }
-        else if (EventId == 32 &&
-            (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_hasHelperBird") == "True" &&
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_InventorySlot14") == 52 ||
-            PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_InventorySlot15") == 53))
+        else if (EventId == 32 && HelperBirdBranchMatches(52, 53))
         {
             EventId = 58;
             Debug.Log("Dialogue Branch : 32 => 58");
         }
-        else if (EventId == 68 && PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_EventShowAppearingBlocks") == 1)
+        else if (EventId == 68 && ProfileIntIs("_EventShowAppearingBlocks", 1))
         {
             EventId = 69;
         }
-        else if (EventId == 67 && PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_HasAirTank") == "True")
+        else if (EventId == 67 && ProfileStringIs("_HasAirTank", "True"))
         {
             EventId = 100;
         }
@@ -366,13 +345,13 @@
             // Start.
             twinsCounter++;
             Debug.Log("twinsCounter : " + twinsCounter);
-            if (PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_twinTalk") == 1)
+            if (ProfileIntIs("_twinTalk", 1))
                 EventId = 108;
             if (MainGameScript.GetSunScreen(MainGameScript.CurrentProfileIndex) == false)
                 EventId = 105;
-            if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_HasSilverKey") != "True")
+            if (!ProfileStringIs("_HasSilverKey", "True"))
                 EventId = 107;
-            if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_hasPotionUpgrade") != "True")
+            if (!ProfileStringIs("_hasPotionUpgrade", "True"))
                 EventId = 106;
             if (twinsCounter % 4 == 0)
             {
@@ -386,11 +365,83 @@
                 if (twinsRnd >= 3)
                     EventId = 104;
             }
-            if (PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + "_twinTalk") != 1)
+            if (!ProfileIntIs("_twinTalk", 1))
                 EventId = 48;
         }
         Debug.Log("CheckForBranchingLogicEvent() completed : EventId = " + EventId);
         return EventId;
+    }
+
+    // Profile-scoped PlayerPrefs reads for the branching rules. The key is the current profile
+    // index followed by the given suffix, so ReadProfileString("_BOSSID1") reads
+    // MainGameScript.CurrentProfileIndex + "_BOSSID1". Missing keys give "" and 0 as PlayerPrefs does.
+    private static string ReadProfileString(string keySuffix)
+    {
+        return PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + keySuffix);
+    }
+
+    private static int ReadProfileInt(string keySuffix)
+    {
+        return PlayerPrefs.GetInt(MainGameScript.CurrentProfileIndex + keySuffix);
+    }
+
+    // The comparison is exact and case-sensitive. Callers pass the spelling the key is tested
+    // against: "true" for boss and calendar flags, "True" for the item flags.
+    private static bool ProfileStringIs(string keySuffix, string expected)
+    {
+        return ReadProfileString(keySuffix) == expected;
+    }
+
+    private static bool ProfileIntIs(string keySuffix, int expected)
+    {
+        return ReadProfileInt(keySuffix) == expected;
+    }
+
+    // Boss n counts as cleared when "_BOSSID" + n holds "true".
+    private static bool BossCleared(int boss)
+    {
+        return ProfileStringIs("_BOSSID" + boss, "true");
+    }
+
+    // Full completion for event 36: all seven bosses, the four cleared events and the calendar.
+    private static bool HasClearedAllBossesAndEvents()
+    {
+        for (int boss = 1; boss <= 7; boss++)
+        {
+            if (!BossCleared(boss))
+                return false;
+        }
+        return ProfileIntIs("_EventClearedOutsideTemple1", 1) &&
+            ProfileIntIs("_EventClearedOutsideTemple2", 1) &&
+            ProfileIntIs("_EventClearedChallenge1", 1) &&
+            ProfileIntIs("_EventClearedUnderGroundCave1", 1) &&
+            ProfileStringIs("_EventCalendarCompleted", "true");
+    }
+
+    // Event for boss-progress step n (boss n cleared, boss n + 1 not), indexed from step 1.
+    private static readonly int[] BossProgressEventIds = { 93, 94, 95, 96, 97, 99 };
+
+    // Boss-progress steps for event 36, checked in order; the first match wins. Once boss 7 is
+    // cleared, 98 is used until the boss rush is complete. With no match the given id comes back
+    // unchanged, so the broken-calendar result of 10 survives.
+    private static int BossProgressEvent(int EventId)
+    {
+        for (int boss = 1; boss <= BossProgressEventIds.Length; boss++)
+        {
+            if (BossCleared(boss) && !BossCleared(boss + 1))
+                return BossProgressEventIds[boss - 1];
+        }
+        if (BossCleared(7) && !ProfileStringIs("_BossRushComplete", "true"))
+            return 98;
+        return EventId;
+    }
+
+    // Event 32 branches on the helper bird and two inventory slots. && binds tighter than ||, so
+    // slot 15 holding its item matches on its own, while slot 14 matches only with the bird.
+    private static bool HelperBirdBranchMatches(int slot14Item, int slot15Item)
+    {
+        return (ProfileStringIs("_hasHelperBird", "True") && ProfileIntIs("_InventorySlot14", slot14Item)) ||
+            ProfileIntIs("_InventorySlot15", slot15Item);
     }
 
     /// <summary>
@@ -585,7 +636,7 @@
     /// </summary>
     public virtual void QueDialogue(int EventId)
     {
-        if (PlayerPrefs.GetString(MainGameScript.CurrentProfileIndex + "_HasConch") == "True")
+        if (ProfileStringIs("_HasConch", "True"))
             TargetDialogueText = "DialogueText";
         else
             TargetDialogueText = "DialogueTextMayan";
